Chart data for a tank depends on which tank the service handled last. If CreateChartSeries runs before GetSeriesForTank it fails, and if another kind of tank was loaded in between, series get the wrong labels or silently drop out of the chart. The chart for a tank should depend only on the tank passed in: its labels and its displayed unit should both follow from whether it is a water tank, whatever the service did before and whatever unit the tank object happens to carry. Loading in the usual order must give the same chart as today.

The service works in two steps that look independent but are not. GetSeriesForTank fills the tank and, on the side, stores a label dictionary in the field _typeGuieNames. CreateChartSeries takes a tank as its only argument, yet CreateUnitData reads the labels from that field. So the signature promises a result made from the tank, while the actual result is made from the tank plus whatever the instance did last. The comments in the file admit this by telling the reader that the order of calls matters.

There are two ways for this to go wrong. The first is loud: the field is null until GetSeriesForTank has run, so the first ContainsKey call in the loop throws a NullReferenceException as soon as the tank holds at least one series. Nothing in that exception tells the caller that a step was skipped. The second is quiet, and I consider it worse: the field holds labels, but they belong to a different kind of tank.

A concrete sequence shows the quiet case. One instance runs GetSeriesForTank for a water tank W, then for a tank B of another type, and then CreateChartSeries for W. Today the first call stores the labels from _waterTankService and the second overwrites them with the result of the local GetTypeGuiName. W is then labelled with B's set. Its unit is still "m³", because the unit is kept on the tank itself, so the chart mixes one tank's unit with another tank's texts.

It can also lose data. CreateUnitData leaves out every series whose type has no entry in the label dictionary. That is a sensible rule when the dictionary matches the tank, but with the wrong dictionary any series type known only to the other set disappears without an error. With labels chosen from W itself, the same sequence gives W the water tank labels and "m³", and B the other labels and "MWh", in whichever order the two are drawn.

The cause is that a fact about the tank is kept as a fact about the service. Both the label set and the unit are decided by a single test, whether tank.Type is TankType.WaterTank. The tank carries its type at all times, so there is nothing to remember. I can ask the question at the moment the chart data is built and drop the field altogether.

I therefore want one private method, GetPresentation, that takes a tank and returns the labels and the unit together. The two belong together because they are chosen by the same condition, and today they are assigned side by side in the water tank branch. A small nested type, TankPresentation, carries the pair. It is private, so nothing outside the class gets a new name to learn, and its setters are private, so neither property can be reassigned from outside it after it is built.

A simpler repair would be to throw a clear exception when the field is still null. That only improves the loud failure and leaves the quiet one as it is. Another choice is to keep one dictionary per tank inside the service, but that adds more state to cure a problem that state causes. Storing the labels on the tank model would work, yet it pushes display texts into a class that other code probably shares, and it still relies on GetSeriesForTank having run.

The unit needs the same treatment as the labels, even though it lives on the tank. If CreateChartSeries kept reading tank.MeasurementUnit, a water tank that has not been through GetSeriesForTank would carry whatever the property holds by default. GetGuiMeasurementUnit starts from "MWh" and switches to "m³" only for VolumeCubicMeter, so such a tank could easily show volumes as energy. Taking the unit from the presentation closes that gap.

That does mean a unit set by hand on the tank between the two steps no longer reaches the chart. I accept this, since GetSeriesForTank overwrites the property anyway and derives it from the type alone. GetSeriesForTank must go on setting tank.MeasurementUnit, because other code may read it from the returned tank. It gets the same two values as now: VolumeCubicMeter for water tanks and EnergyMWh for everything else.

With the labels gone from it, GetSeriesForTank shrinks to what its name says. A tank that is not a water tank gets its series from GetTankSeries for the requested period; a water tank keeps the TankSeries it already holds. I have to retain that second point and its comment, because a reader could otherwise take the missing branch for an oversight. The method still returns the same tank object that it was given.

Skipping GetSeriesForTank does not become a valid way to chart every tank. A tank that is not a water tank still needs its series loaded, and if TankSeries is null the loop in CreateUnitData fails just as it does now. What changes is that the failure then concerns the tank's own data and not a hidden field. For a water tank that already holds one labelled series, a direct CreateChartSeries call throws today and afterwards gives one chart entry with the water label and "m³".

The known caller is TankChart, which creates the service for a plant, calls GetTankUnit and GetSeriesForTank, and then passes the tank to CreateChartSeries. In that order the labels and the unit come from the same sources as before, so its chart stays as it is, and the public signatures do not move. The loop in CreateUnitData also keeps running over the keys of the series dictionary, so the series come out in the same order.

GetPresentation runs once in each of the two steps, so the label dictionary is built twice per load. For a water tank that means one more call to GetTypeGuiName on _waterTankService. That method probably just assembles resource texts, as its name suggests, but it is worth checking that it does not depend on anything loaded earlier. Caching the result would save next to nothing and would bring back the kind of field that I am removing.

Tests should pin down independence from history. One should load a water tank and another tank on a single instance, build the chart for each in both orders, and compare labels and units with those from a fresh instance. A second should call CreateChartSeries on a fresh instance with a water tank that already holds series and expect "m³", even when its MeasurementUnit says EnergyMWh. A third should confirm that a series type without a label is still left out. The comments that describe the required order have to change as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Loads a plant's storage tank and assembles the series drawn in its chart. GetTankUnit picks the
- * tank and maps it. GetSeriesForTank fills the tank's series and chooses the unit and label set.
- * CreateChartSeries then turns those series into chart data. Because CreateChartSeries reads the
- * labels that GetSeriesForTank stores in _typeGuieNames, GetSeriesForTank must run first on the
- * same instance. Series for non-water tanks combine an upper-limit line, storage readings from the
+ * tank and maps it. GetSeriesForTank fills the tank's series and sets its unit. CreateChartSeries
+ * then turns those series into chart data. Labels and displayed unit follow from the tank's type
+ * alone, so this class keeps nothing about a tank between calls and one instance can serve several
+ * tanks in any order.
+ * Series for non-water tanks combine an upper-limit line, storage readings from the
  * online data service and a prognosis from the PBAS server built from the plant's day plan.
  */
 using Brivero.OnlineDataApi.Dto.V3;
@@ -32,11 +33,6 @@
         private readonly ChartService _chartService;
         private readonly TankMapping _tankMapper;
         private readonly AssetReadingMapping _assetReadingMapper;
-        /// <summary>
-        /// Maps each series type to its display label. It stays null until GetSeriesForTank runs,
-        /// and only series types present here reach the chart.
-        /// </summary>
-        private Dictionary<TankSeriesType, string> _typeGuieNames;
         private readonly Site _plant;
 
         public TankService(Site plant)
@@ -85,32 +81,28 @@
             return tankUnit;
         }
 
+        /// <summary>
+        /// Turns the series held by the tank into chart data. Labels and unit follow from the tank's
+        /// type, so the result does not depend on which tank this instance handled before.
+        /// </summary>
         public List<ChartUnitData> CreateChartSeries(Model.Tank.Tank tank)
         {
-            var data = CreateUnitData(tank.TankSeries, tank.MeasurementUnit);
+            var presentation = GetPresentation(tank);
+            var data = CreateUnitData(tank.TankSeries, presentation);
+
             return data;
         }
 
         public Model.Tank.Tank GetSeriesForTank(Model.Tank.Tank tank, DateTime fromUtc, DateTime toUtc)
         {
-            // Energy in MWh is the default unit; only water tanks switch to cubic metres.
-            var measurementUnit = MeasurementUnit.EnergyMWh;
-
-            if (tank.Type == TankType.WaterTank)
-            {
-                // Water tanks keep whatever TankSeries they already hold. Only the label set and
-                // the unit change here.
-                _typeGuieNames = _waterTankService.GetTypeGuiName();
-                measurementUnit = MeasurementUnit.VolumeCubicMeter;
-            }
-            else
-            {
-
+            // Water tanks keep whatever TankSeries they already hold. All other tanks get their
+            // series loaded here for the requested period.
+            if (tank.Type != TankType.WaterTank)
+            {
                 tank.TankSeries = GetTankSeries(tank, fromUtc, toUtc);
-                _typeGuieNames = GetTypeGuiName();
-            }
-
-            tank.MeasurementUnit = measurementUnit;
+            }
+
+            tank.MeasurementUnit = GetPresentation(tank).Unit;
 
             return tank;
 
@@ -157,6 +149,20 @@
         }
 
 
+        /// <summary>
+        /// Gives the labels and the unit that the chart uses for the tank's type.
+        /// </summary>
+        private TankPresentation GetPresentation(Model.Tank.Tank tank)
+        {
+            if (tank.Type == TankType.WaterTank)
+            {
+                return new TankPresentation(_waterTankService.GetTypeGuiName(), MeasurementUnit.VolumeCubicMeter);
+            }
+
+            // Energy in MWh is the default unit; only water tanks use cubic metres.
+            return new TankPresentation(GetTypeGuiName(), MeasurementUnit.EnergyMWh);
+        }
+
         private Dictionary<TankSeriesType, string> GetTypeGuiName()
         {
             var typeGuiNames = new Dictionary<TankSeriesType, string>
@@ -170,21 +176,22 @@
             return typeGuiNames;
         }
 
-        private List<ChartUnitData> CreateUnitData(Dictionary<TankSeriesType, List<OnlineReading>> seriesData, MeasurementUnit measurementTypeUnit)
+        private List<ChartUnitData> CreateUnitData(Dictionary<TankSeriesType, List<OnlineReading>> seriesData, TankPresentation presentation)
         {
             var unitData = new List<ChartUnitData>();
+            var guiMeasurementUnit = GetGuiMeasurementUnit(presentation.Unit);
 
             foreach (var type in seriesData.Keys)
             {
-                // Series without a label in _typeGuieNames are left out of the chart.
-                if (_typeGuieNames.ContainsKey(type))
+                // Series without a label for this type of tank are left out of the chart.
+                if (presentation.GuiNames.ContainsKey(type))
                 {
                     var data = new ChartUnitData
                     {
                         Type = type,
                         Data = seriesData[type],
-                        GuiName = _typeGuieNames[type],
-                        GuiMeasurementUnit = GetGuiMeasurementUnit(measurementTypeUnit)
+                        GuiName = presentation.GuiNames[type],
+                        GuiMeasurementUnit = guiMeasurementUnit
                     };
                     unitData.Add(data);
                 }
@@ -240,5 +247,22 @@
             return guiMeasurementUnit;
         }
 
+        /// <summary>
+        /// What the chart shows for one type of tank: the display label of each series type and the
+        /// unit of the values. Series types without a label do not reach the chart.
+        /// </summary>
+        private sealed class TankPresentation
+        {
+            public TankPresentation(Dictionary<TankSeriesType, string> guiNames, MeasurementUnit unit)
+            {
+                GuiNames = guiNames;
+                Unit = unit;
+            }
+
+            public Dictionary<TankSeriesType, string> GuiNames { get; private set; }
+
+            public MeasurementUnit Unit { get; private set; }
+        }
+
     }
 }
